An item with no name or no references cannot be handled properly today. Setting the name to null or an empty string is silently ignored, so the old name stays and is saved again. Writing an item whose reference list is empty throws instead of producing a record. Emptying the name, including with text made only of single quotes, should return it to the unset $ form. An empty list should be written as () and read back as an empty list. Items that have a name and references must be written exactly as they are now.

The two parts of this record, the name and the id list, each have an empty state, and neither is handled all the way through. The name has $ for unset, but once a name is assigned nothing sent through the Name setter brings $ back. The list starts as an empty List, yet STPData can only write one that has something in it. Both are the same gap: the empty state exists in memory but cannot be reached, or cannot be saved.

In the setter the cause is the guard on string.IsNullOrEmpty. It protects the Replace call from null, which is sensible, but it also turns a request to clear the name into a no-op. If Name is set to "Steel" and then to "", ItemName still holds the wrapped Steel, and that is what gets saved. The user who blanked the field sees the old text return. With the new setter the second assignment leaves ItemName as $.

Stripping quotes adds a small twist. A value of a single quote passes the present guard, loses its only character, and hands an empty string to WrapBString, so the stored form is whatever that makes of nothing. It makes more sense to strip first and then test what is left. Null, "" and a lone quote then all end as $, while "Steel" still goes to WrapBString with the same argument as before. I leave the stripping itself alone, since how quotes ought to be stored is a separate question.

In STPData the cause is the shape of the loop. The first id is written ahead of it through ReferencedIndices[ 0 ], so an empty list raises ArgumentOutOfRangeException, and whatever is saving the model probably fails with it. I could return early for an empty list, but that would repeat the opening text in two branches. Starting the loop at zero and writing the separator only before later ids covers every count with one path. An empty list then ends in (), and a list of 12 and 15 gives the two formatted references with ", " between them inside the brackets, character for character as now.

Writing $ for an empty list is the other option, but it says something different: $ is an unset value, while () is a list that is present and has no members. The object holds an empty list, so () is the honest form. Whether the schema for this entity permits a list with no members still has to be checked. Even if it does not, a record with an empty list is easier to find and repair than a save that stops partway.

Once () can be written, it must also be readable. UtilityIFC hands the arguments of a matching entity to NamedReferenceList.Parse, so a saved record comes back through this class. I do not want to rely on how ParseAsList treats a pair of brackets with nothing between them, so that case is settled here before the call. Trimming brackets and spaces from "()" or "( )" leaves nothing, and the result is a new empty list. Trimming "(#12, #15)" leaves text, so the field goes to ParseAsList untouched. A list field of $ also still goes there, because this class never writes one.

The behaviour change that callers can notice is in the setter. Any code that assigns an empty string to Name and counts on it being ignored will now clear the name. That is the point of the work, but places that copy names between items deserve a look. The comments on the setter and in STPData describe the old limits, so they have to change along with the header.

Tests should pin ItemName at $ after null, "" and a lone quote are assigned over an existing name. They should check that an item with no ids writes without throwing and ends in (), that a list field of () gives a count of zero, and that lists of one and two ids produce the same text as today.

@@ -2,7 +2,8 @@
  * Holds a named list of step ids that refer to other entities. The name is kept in its wrapped
  * STEP form, with $ meaning unset, and the Name property converts between that form and plain
  * text. ParseFields takes the name field as it stands and reads the second field as the id list.
- * STPData writes them back in that order.
+ * STPData writes them back in that order. Either part may be empty: a name that is emptied goes
+ * back to $, and a list without ids is written as () and read back as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,14 @@
                 return UtilityIFC.Options.UnwrapBString( ItemName );
             return "" ;
         }
-        // Null or empty input is ignored, so this setter cannot clear the name back to $. Single
-        // quotes are stripped before wrapping.
+        // Single quotes are stripped before wrapping. When no text is left, because the input was
+        // null, empty or only quotes, the name goes back to $.
         set {
-            if( ! string.IsNullOrEmpty( value ) )
-		ItemName = UtilityIFC.Options.WrapBString( value.Replace( "'", "" ) );
+            string text = value == null ? "" : value.Replace( "'", "" );
+            if( text.Length > 0 )
+                ItemName = UtilityIFC.Options.WrapBString( text );
+            else
+                ItemName = "$" ;
         }
     }
     internal NamedReferenceList() {
@@ -51,15 +55,26 @@
 
     internal static void ParseFields(NamedReferenceList style, List<string> args, ref int pos) {
         style.ItemName = args[pos++];
-        style.ReferencedIndices = UtilityIFC.Options.ParseAsList( args[pos++] );
+        style.ReferencedIndices = ParseReferencedIndices( args[pos++] );
+    }
+
+    // STPData writes a list without ids as (), so that form is settled here. Every other field
+    // goes to the shared list parser unchanged.
+    private static List<int > ParseReferencedIndices( string field )
+    {
+        if( field.Trim( '(', ')', ' ' ).Length == 0 )
+            return new List<int >();
+        return UtilityIFC.Options.ParseAsList( field );
     }
 
     internal override string STPData()
     {
-	// The first id is written before the loop, so ReferencedIndices needs at least one entry.
-	string newdata = base.STPData() + ", " + ItemName + ", (" + UtilityIFC.Options.FormatRefValue( ReferencedIndices[ 0 ] ) ;
-	for( int j = 1; j < ReferencedIndices.Count; j ++ ) {
-		newdata += ", " + UtilityIFC.Options.FormatRefValue( ReferencedIndices[ j ] );
+	// The separator goes before every id but the first, so an empty list comes out as ().
+	string newdata = base.STPData() + ", " + ItemName + ", (";
+	for( int j = 0; j < ReferencedIndices.Count; j ++ ) {
+		if( j > 0 )
+			newdata += ", ";
+		newdata += UtilityIFC.Options.FormatRefValue( ReferencedIndices[ j ] );
 	}
 	return newdata + ")";
     }
